The AISC filler reductions treat every filler plate the same. Any filler counts towards the pack thickness that lowers bolt shear resistance and towards the number of fillers that lowers slip resistance, even when it is extended past the joint and fastened there with its own bolts or welds, so that it carries its share of the force. Such joints come out weaker than they should. Callers should be able to say which fillers are developed in this way and have those plates ignored by both reductions. Callers that name none must keep getting exactly the factors they get today.

Both AISC factors take the connected plates and one list of filler IDs, and that list is all they know about the fillers. BoltShearFillersReductionFactorAISC adds up the thickness of the plates it finds and, above 0.00635, lowers the factor linearly down to a floor of 0.85. The slip factor becomes 0.85 as soon as more than one filler is found. Neither signature has room for how a filler is fastened, so a developed filler is penalised exactly like a loose one.

The penalty exists because a loose pack lets the bolts bend and adds slip surfaces that nothing else restrains. A filler that runs past the joint and is fastened there takes part in the load transfer, so that reason falls away for it. A caller could leave such plates out of the filler list today, but then the list no longer says what the fillers are, and anything else that reads it would be misled. I prefer to keep the filler list complete and state the development separately.

I considered a single flag meaning that all fillers are developed. It would be shorter, but it cannot describe a joint with one developed filler and one loose shim, and fillers are already identified by ID here. A second list of IDs follows the same convention and covers the all-developed case as well. I make it an optional last parameter, developedFillerPlatesIDs, on both factor methods. CodeBridgeAISC calls each of them with two arguments, and those calls still compile and leave the new list null.

The filtering belongs in one small private helper, because shear and slip must agree on which fillers still count. It returns the filler IDs minus the developed ones, and each factor passes the result on where it passed fillerPlatesIDs before. I leave GetFillerPlatesThickness alone on purpose: the Australian calculator, GenericCalculatorAUS, calls it too with its own limit of 0.006, and an AISC option has no business changing what that method means. The threshold, slope and floor stay as they are.

Take two fillers, ID 7 with thickness 0.01 and ID 8 with thickness 0.006. The pack is 0.016 today, the linear expression gives about 0.848, and the floor lifts it to 0.85. The slip factor is 0.85 as well, since two plates are found. If 7 is named as developed, the remaining pack is 0.006, which is below 0.00635, so the shear factor is 1.0. One filler is left to count, so the slip factor is 1.0 too. If 8 is developed instead, the pack is 0.01 and shear gives about 0.9425, while slip again returns to 1.0.

When the developed list is null or empty, the helper hands back the very list it was given, so the existing path sees the same input as before. An ID in the developed list that is not a filler has no effect, because the filter starts from the filler list and only takes entries away. If every filler is developed, the list passed on is empty, nothing is found, and both factors keep their starting value of 1.0. The comment about one or two filler plates in the slip helper needs a word, since it now speaks only of fillers that are not developed.

Tests should pin the two-filler example in all three forms: nothing developed, 7 developed and 8 developed, each for shear and for slip. They should also check that a null list and an empty list give the same factors as the two-argument call, that naming all fillers gives 1.0 for both, and that an unrelated ID changes nothing. A single filler of 0.01 should move from about 0.9425 to 1.0 once it is developed.

Nothing changes for users until a caller supplies the new list. Whether the bolt data already records how a filler is fastened still has to be checked; probably it needs a field of its own. Counting plate by plate is also my reading of a partly developed pack, so it is worth confirming against the design rules in force before the option is offered for mixed packs.

@@ -2,7 +2,9 @@
  * Provides AISC-style bolt resistances as strength times area, plus two reduction factors driven
  * by filler plates, which are picked out of the connected plates by UniqueId. Both factors start
  * at 1.0 and drop only when filler plates are found: the shear factor depends on their summed
- * thickness and the slip factor on their count.
+ * thickness and the slip factor on their count. Fillers that the caller names as developed, that
+ * is extended past the joint and fastened there so that they carry their share of the force, are
+ * left out of both.
  */
 using GALVENO.StructModel.Libraries.Material;
 using SyneLin.Connections.Model;
@@ -24,14 +26,18 @@
 			return fnt * area;
 		}
 
-		internal static double BoltShearFillersReductionFactorAISC(IList<IPlate> allConnectedPlates, IList<int> fillerPlatesIDs)
+		// developedFillerPlatesIDs names the fillers that do not weaken the bolts in shear. Without it
+		// every filler plate adds to the pack.
+		internal static double BoltShearFillersReductionFactorAISC(IList<IPlate> allConnectedPlates, IList<int> fillerPlatesIDs, IList<int> developedFillerPlatesIDs = null)
 		{
 			double betaPacking = 1.0;
 			double fillerPlatesPackTh;
+			IList<int> undevelopedFillerPlatesIDs = GetUndevelopedFillerPlatesIDs(fillerPlatesIDs, developedFillerPlatesIDs);
+
 			// Above the 0.00635 threshold the factor falls linearly and is floored at 0.85. A pack
 			// of 0.01 gives 1 - 15.748 × 0.00365 ≈ 0.9425; a pack of 0.02 would give about 0.785
 			// and is clamped to 0.85.
-			if (GetFillerPlatesThickness(allConnectedPlates, fillerPlatesIDs, out fillerPlatesPackTh) && fillerPlatesPackTh > 0.00635)
+			if (GetFillerPlatesThickness(allConnectedPlates, undevelopedFillerPlatesIDs, out fillerPlatesPackTh) && fillerPlatesPackTh > 0.00635)
 			{
 				betaPacking = Math.Max(0.85, 1 - 15.748031496062994 * (fillerPlatesPackTh - 0.00635));
 			}
@@ -54,12 +60,15 @@
 			return false;
 		}
 
-		internal static double PreloadedSlipResistanceBoltFillersReductionFactorHfAISC(IList<IPlate> allConnectedPlates, IList<int> fillerPlatesIDs)
+		// developedFillerPlatesIDs names the fillers that do not lower the slip resistance. Without it
+		// every filler plate is counted.
+		internal static double PreloadedSlipResistanceBoltFillersReductionFactorHfAISC(IList<IPlate> allConnectedPlates, IList<int> fillerPlatesIDs, IList<int> developedFillerPlatesIDs = null)
 		{
 			double betaReduction = 1.0;
+			IList<int> undevelopedFillerPlatesIDs = GetUndevelopedFillerPlatesIDs(fillerPlatesIDs, developedFillerPlatesIDs);
 
 			double fillersReductionHf;
-			if (ImplementFillersPreloadedBoltReductionHfAISC(allConnectedPlates, fillerPlatesIDs, out fillersReductionHf))
+			if (ImplementFillersPreloadedBoltReductionHfAISC(allConnectedPlates, undevelopedFillerPlatesIDs, out fillersReductionHf))
 			{
 				betaReduction *= fillersReductionHf;
 			}
@@ -74,7 +83,8 @@
 			fillersReductionHf = double.NaN;
 			int fillerPlatesCount;
 
-			// One filler plate leaves the factor at 1.0; two or more set it to 0.85.
+			// One undeveloped filler plate leaves the factor at 1.0; two or more set it to 0.85.
+			// Developed fillers are already taken out of fillerPlatesIDs by the caller.
 			if (GetFillerPlatesCount(allConnectedPlates, fillerPlatesIDs, out fillerPlatesCount) && fillerPlatesCount > 1)
 			{
 				fillersReductionHf = 0.85;
@@ -82,6 +92,19 @@
 			}
 
 			return false;
+		}
+
+		private static IList<int> GetUndevelopedFillerPlatesIDs(IList<int> fillerPlatesIDs, IList<int> developedFillerPlatesIDs)
+		{
+			// With no developed fillers the given list is handed back as it is.
+			if (developedFillerPlatesIDs == null || developedFillerPlatesIDs.Count == 0)
+			{
+				return fillerPlatesIDs;
+			}
+
+			// A developed ID that is not among the fillers has no effect. When all fillers are
+			// developed the result is empty and both factors stay at 1.0.
+			return fillerPlatesIDs.Where(id => !developedFillerPlatesIDs.Contains(id)).ToList();
 		}
 
 		private static bool GetFillerPlatesCount(IList<IPlate> allConnectedPlates, IList<int> fillerPlatesIDs, out int fillerPlatesPackCount)
